The 16-byte payload that BofRecord builds is pieced together in several steps. Shared bytes are laid down first, then each constructor patches the type afterwards, and the sheet constructor also overwrites a byte that was just set for the globals stream. The steps only work in one order, and 16-bit values appear as unrelated pairs of decimal bytes. Rework the construction so that each field is written once, as a whole value, and the differences between a sheet and the globals stream are plain at the constructors. Every payload must stay byte for byte the same, and both constructors must keep their signatures.

The payload is a row of 16-bit values stored low byte first, yet the present code never says so. It assigns single bytes: 6 at offset 1, then 124 and 32 or 23 and 25 at offsets 4 and 5, then 205 and 7, then 201 and 192, then 6 and 4. A reader who wants to know what a field holds has to pair the bytes up and do the arithmetic. Only the comment in the globals constructor mentions that offsets 2 and 3 form one 16-bit value.

The second difficulty is that no single place shows the finished record. InitializeRecord fills in the shared bytes and leaves the type at zero, the globals constructor then sets offsets 2 and 3 itself, and the sheet constructor does so through SetSheetType. On top of that, InitializeRecord puts 4 at offset 13, which is right only for the globals stream, and the sheet constructor replaces it with 3. The shared method therefore holds a value that is not shared.

That patching also creates an ordering rule. The buffer is allocated inside InitializeRecord, so SetSheetType and the write to byte 13 must come later, and the sheet constructor carries a comment to warn about it. A rule that needs a warning is better made impossible to break. If the caller computes its values first and hands them over, there is no half-built state left between the calls.

So I let InitializeRecord take the two things that distinguish the streams, the type value and the value at offset 12, together with the file format. It then writes offsets 0, 2, 4, 6, 8 and 12 in that order, each exactly once. Each constructor becomes a single call, and its arguments state how a sheet differs from the globals stream: 0x0306 against 0x0406 at offset 12, and the mapped sheet type against 5 at offset 2.

SetSheetType changes from something that mutates the buffer to something that answers a question, so I rename it GetTypeValue, make it static and have it return the number. Worksheet has its own case today with the same 16 as the default, so the two labels can share one body. I keep the Worksheet label instead of relying on the default alone, because the ordinary case should remain readable in the switch. Unknown sheet types still receive 16, which is what the existing comment promises.

For the writes themselves I use a small private helper, PutUInt16, that stores the low byte at the given offset and the high byte right after it. I considered keeping the byte assignments and merely moving them into one method, which would cure the ordering problem. It would leave the split values as they are, though, and the new parameters would need to be taken apart by hand at offsets 2 and 12 anyway. The helper masks the low byte before the cast, so the result does not depend on whether arithmetic checking is switched on.

Take a chart sheet with FileFormatType.Default. Today InitializeRecord gives 0, 6, 0, 0, 124, 32, 205, 7, 201, 192, 0, 0, 6, 4, 0, 0. SetSheetType then puts 32 at offset 2, and the constructor turns the 4 at offset 13 into 3. In the new form GetTypeValue returns 32, and the call writes 0x0600, 32, 0x207C, 0x07CD, 0xC0C9 and 0x0306. Split low byte first, that is 0, 6, 32, 0, 124, 32, 205, 7, 201, 192, 0, 0, 6, 3, 0, 0, the same finished payload.

Now take the globals stream with any format other than Default. Today offsets 4 and 5 hold 23 and 25, offset 2 becomes 5, and the 4 at offset 13 stays. The new call passes 5 and 0x0406, and the format test selects 0x1917, whose low byte is 0x17, or 23, and whose high byte is 0x19, or 25. Offsets 12 and 13 come out as 6 and 4. Again nothing in the bytes moves.

Offsets 10, 11, 14 and 15 are never assigned today and are zero because the array is new. I leave them that way instead of writing explicit zeros, and the class comment speaks of the non-zero fields so that it does not claim more than the method does. The type values all fit in one byte, so the high half at offset 3 is zero in every case, just as the explicit zero assignments make it now.

I write the shared fields in hexadecimal because the two halves of 0x207C or 0xC0C9 can be checked against a dump of the record at a glance. The type values stay decimal, as 5, 16, 32 and 64, since the comments already discuss them in that form. I do not invent meanings for the numbers at offsets 4, 6 and 8. The value at offset 6 equals 1997 and is probably a year, but nothing in the construction depends on that guess.

The comments need care because several describe the old sequence. The class comment says the constructors write the type after the shared bytes and that the sheet constructor changes byte 13; both statements become false. The warning about allocation order loses its subject, and the globals comment refers to SetSheetType by name. Each has to describe the new arrangement. The constructor signatures are untouched, so code that creates these records should compile and behave as before.

A test should pin down complete payloads, not selected bytes, because the whole risk here is a swapped half or a wrong offset. I would compare all 16 bytes for Worksheet, Chart and BIFF4Macro, for one sheet type that falls to the default, and for the globals stream, each with FileFormatType.Default and with one other format. The expected arrays should be literal bytes, not values composed through the same low-then-high logic, or a mistake in byte order would cancel itself out. Offset 13 deserves particular attention, as it is the one place where a sheet and the globals stream differ outside the type.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed 16-byte payload of the record with code 2057 for either a sheet or the workbook
- * globals stream. InitializeRecord sets the code, the length, the shared bytes and two bytes that
- * depend on the file format. Each constructor then writes a type value at offsets 2-3, and the
- * sheet constructor also changes byte 13.
+ * globals stream. Each constructor chooses the type value at offset 2 and the value at offset 12,
+ * the two fields that differ between the streams. InitializeRecord writes each non-zero 16-bit
+ * field once, in offset order, and picks the value at offset 4 from the file format.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
@@ -24,83 +24,58 @@
 		// Represents the sheet by specifying type and file format.
 		internal BofRecord(Aspose.Cells.SheetType sheetType, Aspose.Cells.FileFormatType fileFormat)
 		{
-			// InitializeRecord allocates recordData, so it must run before SetSheetType and the byte
-			// 13 write, which would otherwise land in an unallocated buffer.
-			InitializeRecord(fileFormat);
-			SetSheetType(sheetType);
-			// Replaces the 4 that InitializeRecord put at byte 13, while the globals constructor
-			// keeps 4.
-			recordData[13] = 3;
+			// A sheet carries 0x0306 at offset 12, where the globals stream carries 0x0406.
+			InitializeRecord(GetTypeValue(sheetType), 0x0306, fileFormat);
 		}
 	
-		private void InitializeRecord(Aspose.Cells.FileFormatType fileFormat)
+		private void InitializeRecord(int typeValue, int trailingValue, Aspose.Cells.FileFormatType fileFormat)
 		{
 			SetCode(2057);
 			SetLength(16);
 			recordData = new byte[16];
-			recordData[1] = 6;
-			Aspose.Cells.FileFormatType fileFormatType = fileFormat;
-			// Only FileFormatType.Default gets 124 and 32 at offsets 4-5, and every other format
-			// gets 23 and 25.
-			if (fileFormatType == Aspose.Cells.FileFormatType.Default)
-			{
-				recordData[4] = 124;
-				recordData[5] = 32;
-			}
-			else
-			{
-				recordData[4] = 23;
-				recordData[5] = 25;
-			}
-			recordData[6] = 205;
-			recordData[7] = 7;
-			recordData[8] = 201;
-			recordData[9] = 192;
-			recordData[12] = 6;
-			recordData[13] = 4;
+			PutUInt16(0, 0x0600);
+			PutUInt16(2, typeValue);
+			// Only FileFormatType.Default gets 0x207C, and every other format gets 0x1917.
+			PutUInt16(4, fileFormat == Aspose.Cells.FileFormatType.Default ? 0x207C : 0x1917);
+			PutUInt16(6, 0x07CD);
+			PutUInt16(8, 0xC0C9);
+			PutUInt16(12, trailingValue);
 		}
 	
 		// Used for the workbook globals stream.
 		internal BofRecord(Aspose.Cells.FileFormatType fileFormat)
 		{
-			InitializeRecord(fileFormat);
-			// Offsets 2-3 hold a 16-bit type value, here 5 for the globals stream against 16, 32
-			// or 64 from SetSheetType.
-			recordData[2] = 5;
-			recordData[3] = 0;
+			// Type 5 marks the globals stream, against 16, 32 or 64 from GetTypeValue for a sheet.
+			InitializeRecord(5, 0x0406, fileFormat);
 		}
 	
-		private void SetSheetType(Aspose.Cells.SheetType sheetType)
+		private static int GetTypeValue(Aspose.Cells.SheetType sheetType)
 		{
 			switch (sheetType)
 			{
 				// Any sheet type other than Chart and BIFF4Macro lands here and gets the same 16
 				// as Worksheet.
+				case Aspose.Cells.SheetType.Worksheet:
 				default:
 				{
-					recordData[2] = 16;
-					recordData[3] = 0;
-					break;
-				}
-				case Aspose.Cells.SheetType.Worksheet:
-				{
-					recordData[2] = 16;
-					recordData[3] = 0;
-					break;
+					return 16;
 				}
 				case Aspose.Cells.SheetType.Chart:
 				{
-					recordData[2] = 32;
-					recordData[3] = 0;
-					break;
+					return 32;
 				}
 				case Aspose.Cells.SheetType.BIFF4Macro:
 				{
-					recordData[2] = 64;
-					recordData[3] = 0;
-					break;
+					return 64;
 				}
 			}
 		}
+	
+		// Stores a 16-bit value with its low byte at the given offset and its high byte after it.
+		private void PutUInt16(int offset, int value)
+		{
+			recordData[offset] = (byte)(value & 0xFF);
+			recordData[offset + 1] = (byte)(value >> 8);
+		}
 	}
 }
